Duplicating a supplier order always copies every line, so a user who only needs some of them must delete the rest from the new order afterwards. When several, but not all, lines are selected in the grid, let the user choose to duplicate only those; otherwise everything should still be copied.

After the confirmation, btnPedProveedor_Click commits the pending grid edits and walks the whole ERP_PED_PROV_LINEAS table, adding each PPLinea_Id to lstLineasOrigen. The grid selection plays no part, so there is no way to take just part of an order. Since that list is what feeds GeneraPedidoDuplicado, narrowing it at this point is enough, and the business layer should need no change.

I ask a question instead of silently obeying the selection, because rows may be selected for some unrelated reason and a quietly shortened copy would be easy to miss. The question appears only when more than one line is selected and fewer than the table holds. A single selected row is often just the row the cursor is on, so treating it as a choice would add a question to ordinary duplications; the cost is that copying exactly one line is still not offered. With everything selected, both answers would mean the same thing.

I keep looping over the dataset and use the selection only as a filter, because the order of SelectedRows follows how the user picked the rows, not how the lines stand in the order. Take lines 11, 12, 13 and 14, with 14 and 12 selected. At present the list is 11, 12, 13, 14. With the change, answering yes gives 12, 14, and answering no gives 11, 12, 13, 14. With only 13 selected, no question appears and all four ids go through as they do now.

The grid's blank entry row, if it has one, carries no id, so I skip it before parsing. The summary comment says that every line is collected, which stops being true, so it has to be reworded. A test should pin down the cases of none, one, some and all lines selected, both answers to the question, and that the dataset order is kept.

@@ -36,8 +36,9 @@
     public partial class frmDatosPedidoProveedor : FormBase
     {
         /// <summary>
-        /// Duplicates the current order after confirmation. It collects the id of every line in the
-        /// dataset, asks for the new order's data in FrmObtenerDatosProv, and passes both to
+        /// Duplicates the current order after confirmation. It collects the ids of all its lines, or
+        /// only of those selected in the grid if several are selected and the user chooses so. Then
+        /// it asks for the new order's data in FrmObtenerDatosProv, and passes both to
         /// GeneraPedidoDuplicado while a progress window runs through HiloNuevoCN.
         /// </summary>
         private void btnPedProveedor_Click(object sender, EventArgs e)
@@ -50,8 +51,21 @@
                 // EndEdit commits pending grid edits so that the line rows read just below are up
                 // to date.
                 eRP_PED_PROV_LINEASBindingSource.EndEdit();
+                List<int> lstSeleccionadas = new List<int>();
+                foreach (DataGridViewRow rFila in eRP_PED_PROV_LINEASDataGridView.SelectedRows)
+                {
+                    if (!rFila.IsNewRow)
+                        lstSeleccionadas.Add(int.Parse(rFila.Cells["dataGridViewTextBoxColumn1"].Value.ToString()));
+                }
+                // A single selected row may be just the current one, so the question is asked only
+                // when several lines, but not all, are selected.
+                bool bSoloSeleccionadas = lstSeleccionadas.Count > 1 && lstSeleccionadas.Count < pedProveedorDS.ERP_PED_PROV_LINEAS.Rows.Count
+                    && mbox.msgbox("¿ Deseas duplicar solo las líneas seleccionadas ? Si respondes No se duplicarán todas. ", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 foreach (PedProveedorDS.ERP_PED_PROV_LINEASRow rLinea in pedProveedorDS.ERP_PED_PROV_LINEAS)
-                    lstLineasOrigen.Add(rLinea.PPLinea_Id);
+                {
+                    if (!bSoloSeleccionadas || lstSeleccionadas.Contains(rLinea.PPLinea_Id))
+                        lstLineasOrigen.Add(rLinea.PPLinea_Id);
+                }
                 PedProveedorDS.ERP_PEDIDO_PROVEEDORRow rPedido = (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
                 // An order whose id is not positive is skipped without any message, because the
                 // defaults below are loaded from the stored record by that id.
